The device reports its feature state redundantly: an enabled mask with a disabled mask, and a locked mask with a locked-confirm mask. We store all four and never compare them. If the device contradicts itself, for example by reporting a feature as both enabled and disabled, we silently trust the enabled mask, and even the WiFi mode is derived from it. Callers should be able to find out whether the last report was contradictory, which feature bits are affected and in what way, and whether the WiFi mode is in doubt. Reading must still succeed, and the mask values must stay as reported.

Read decodes eight registers into four masks, and each mask comes from its own register pair. Registers 0 and 1 give featureEnabledMask1, 2 and 3 give featureDisabledMask1, 4 and 5 give featureLockedMask1, and 6 and 7 give featureLockedConfirm1. Right after the last assignment, hasBeenRead is set and the method returns true. Nothing at that point compares one mask with another, so a contradictory report is accepted exactly like a clean one.

The intended relation between the masks can be seen in the simulation values. The enabled mask 0x4366F98B and the disabled mask 0xBC990674 are exact complements across all 32 bits, and the locked and locked-confirm masks are both 0x08000024. ReadWriteStatus follows the same rule, because it sets featureDisabledMask1 to the complement of featureEnabledMask1 after changing the latter. I therefore take it that every bit should be set in exactly one of enabled and disabled, and that locked and locked-confirm should be equal.

That gives four distinct ways for a bit to be wrong. It can be set in both the enabled and disabled masks, or in neither of them. It can be locked without a confirmation, or confirmed without a lock. I keep these four apart instead of reducing them to one flag, because a bit missing from both masks points to a different fault than a bit present in both, and whoever investigates the device needs to know which one it is.

The obvious approach would be to compare the public masks whenever a caller asks. That does not work here, because the masks are also working state. ReadWriteStatus ORs 0x00000100 into featureEnabledMask1 and only afterwards recomputes the disabled mask. If bit 8 was previously clear, a live comparison between those two steps would report it as both enabled and disabled, although the device never said so.

A live comparison also fails on an instance that has never been filled. With all masks at zero, every one of the 32 bits would be in neither the enabled nor the disabled mask, so an empty object would report 32 conflicts. For both reasons I record the conflicts at the moment a report arrives, in private fields that later edits of the masks cannot disturb. Those fields start at zero, which correctly means that no conflict is known.

RecordFeatureConflicts does the comparison, and Read calls it directly after the fourth mask is assigned. Only then are all four values from the same report, so calling it any earlier would mix old and new data. Each call overwrites all four records, which means that a clean report clears whatever an earlier bad one left behind. AssignSimulationValues calls it too, so the record always belongs to the values that were stored last by either method.

I considered making Read return false on a contradiction and decided against it. That would change what callers get today from a device whose registers transfer perfectly well, and some firmware may fill the disabled mask less strictly than the simulation values suggest. Device calls Read without using its result, so a failure there would not even be noticed at that call. The masks therefore keep their reported values, hasBeenRead is set as before, and the conflict record is additional information.

Consider a report with the enabled mask 0x4366F98B, the disabled mask 0xBC990676 and both lock masks at 0x08000024. The disabled mask has bit 1 set in addition to the proper complement, while bit 1 is also set in the enabled mask. Today the values are stored, Read returns true and no trace of the contradiction is left. With the new code, Read still returns true, and GetFeatureConflicts returns one entry with bit 1 and the kind EnabledAndDisabled.

That same example shows why WiFi deserves its own question. WiFiMode masks featureEnabledMask1 down to bits 0, 1 and 21, which yields 0x200003 here, so the contradictory bit 1 takes part in the result. Device compares WiFiMode with Wifi_Mode.DISABLED, so a doubtful bit can influence a real decision. HasWiFiModeConflict answers whether any of those three bits was contradictory in the enabled and disabled masks. It ignores lock conflicts, because WiFiMode is computed from the enabled mask alone.

Both WiFiMode and HasWiFiModeConflict need the same three bits, so I give that mask one name, wifiModeMask, and use it in both places. Its value is the expression that the getter already contains, 0x03 | (0x01 << 21), and the result of the AND is still a uint. The case labels therefore match exactly as before, and the getter returns the same mode for every input.

For a lock example, take the simulation values but let locked-confirm be 0x08000020 instead of 0x08000024. The locked mask then has bit 2 set without a matching confirmation. The present code stores both masks and says nothing. The new code returns one entry with bit 2 and the kind LockedNotConfirmed, HasFeatureConflicts is true, and HasWiFiModeConflict is false.

The entries carry the bit number rather than a display text. The properties are organised by bit number already, and wording for the user probably belongs to the configurator. All 32 bits are examined, because the simulation values are complementary in every position and a contradiction in an otherwise unused bit still says something about the report. The list is ordered by bit, and one bit can appear twice if both its enabled state and its lock state are contradictory.

The clone constructor is documented as copying only the enabled and locked masks, while the disabled and locked-confirm masks stay at zero. I leave that alone and state in its summary that the conflict record is not copied either. A clone is a separate configuration, not something the device reported, so it should start without conflicts. A caller that wants the conflicts has to ask the instance that was read.

Tests should pin down that the simulation values give no conflicts and that each of the four kinds is reported with the right bit. They should also check that a conflict on bit 21 sets HasWiFiModeConflict while one on bit 2 does not. Two further cases matter most for the design: changing featureEnabledMask1 after a clean report must not create a conflict, and a clean report after a contradictory one must leave the list empty. A fresh instance should report nothing.

@@ -5,6 +5,8 @@
  * from an eight-register block on the device through Solnonix.device.regMap, unless simulation
  * mode is on. AssignSimulationValues supplies fixed masks instead. WiFiMode converts bits 0, 1 and
  * 21 of the enabled mask into a Wifi_Mode and back, going through the individual wifi properties.
+ * Whenever Read or AssignSimulationValues stores the group-1 masks, contradictions between enabled
+ * and disabled and between locked and locked-confirm are recorded for GetFeatureConflicts.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -49,8 +51,21 @@
         public uint featureLockedConfirm2 = 0;
 
         /// <summary>
+        /// Bits 0, 1 and 21 of the enabled mask, which together determine WiFiMode.
+        /// </summary>
+        private const uint wifiModeMask = 0x03 | (0x01 << 21);
+
+        // Contradictions found in the group-1 masks when they were last reported, one bit per
+        // feature. They are kept apart from the masks because the masks are edited afterwards.
+        private uint enabledAndDisabled1 = 0;
+        private uint neitherEnabledNorDisabled1 = 0;
+        private uint lockedNotConfirmed1 = 0;
+        private uint confirmedNotLocked1 = 0;
+
+        /// <summary>
         /// Copies only the enabled and locked masks of both groups from cloneSource. The disabled
-        /// and locked-confirm masks keep their initial value of zero.
+        /// and locked-confirm masks keep their initial value of zero. Recorded feature conflicts
+        /// are not copied, because they describe a report of the device and not the clone.
         /// </summary>
         public DeviceInfo(DeviceInfo cloneSource, Device parentDevice) //The one used by device clone
         {
@@ -86,6 +101,7 @@
             featureDisabledMask1 = 0xBC990674;
             featureLockedMask1 = 0x08000024;
             featureLockedConfirm1 = 0x08000024;
+            RecordFeatureConflicts();
         }
 
         #region Reloaded from method
@@ -120,6 +136,9 @@
                 featureDisabledMask1 = MyConvert.TwoU16s_to_U32(new ushort[] { receivedRegisters[2], receivedRegisters[3] });
                 featureLockedMask1 = MyConvert.TwoU16s_to_U32(new ushort[] { receivedRegisters[4], receivedRegisters[5] });
                 featureLockedConfirm1 = MyConvert.TwoU16s_to_U32(new ushort[] { receivedRegisters[6], receivedRegisters[7] });
+
+                // A contradictory report does not fail the read, it is only recorded.
+                RecordFeatureConflicts();
             }
             hasBeenRead = true;
             return true;
@@ -132,7 +151,7 @@
                 // The test mask is 0x03 | (1 << 21) = 0x200003, which keeps only bits 0, 1 and 21.
                 // For example, an enabled mask of 0x200001 masks to (1 << 21) + 1 and gives
                 // TEMPORAY_DUAL.
-                switch (featureEnabledMask1 & (0x03 | (0x01 << 21)))
+                switch (featureEnabledMask1 & wifiModeMask)
                 {
                     case 0: return Wifi_Mode.DISABLED;
                     case 1: return Wifi_Mode.STATION;
@@ -182,6 +201,87 @@
 
         #endregion
 
+        #region Feature conflicts
+
+        /// <summary>
+        /// The ways in which the reported group-1 masks can contradict each other for one bit.
+        /// </summary>
+        public enum FeatureConflictKind
+        {
+            EnabledAndDisabled,
+            NeitherEnabledNorDisabled,
+            LockedNotConfirmed,
+            ConfirmedNotLocked
+        }
+
+        /// <summary>
+        /// One contradiction. The bit number is the one used by the feature properties below.
+        /// </summary>
+        public class FeatureConflict
+        {
+            public readonly int bit;
+            public readonly FeatureConflictKind kind;
+
+            public FeatureConflict(int bit, FeatureConflictKind kind)
+            {
+                this.bit = bit;
+                this.kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// True if the last reported group-1 masks contradicted each other in any bit.
+        /// </summary>
+        public bool HasFeatureConflicts()
+        {
+            return (enabledAndDisabled1 | neitherEnabledNorDisabled1 | lockedNotConfirmed1 | confirmedNotLocked1) != 0;
+        }
+
+        /// <summary>
+        /// True if the enabled state of a bit that determines WiFiMode was contradictory. Lock
+        /// conflicts do not count, because WiFiMode does not depend on the locked mask.
+        /// </summary>
+        public bool HasWiFiModeConflict()
+        {
+            return ((enabledAndDisabled1 | neitherEnabledNorDisabled1) & wifiModeMask) != 0;
+        }
+
+        /// <summary>
+        /// Lists the recorded contradictions in bit order. A bit appears twice if both its enabled
+        /// state and its lock state were contradictory.
+        /// </summary>
+        public List<FeatureConflict> GetFeatureConflicts()
+        {
+            List<FeatureConflict> conflicts = new List<FeatureConflict>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint bitMask = 1u << bit;
+                if ((enabledAndDisabled1 & bitMask) != 0)
+                    conflicts.Add(new FeatureConflict(bit, FeatureConflictKind.EnabledAndDisabled));
+                if ((neitherEnabledNorDisabled1 & bitMask) != 0)
+                    conflicts.Add(new FeatureConflict(bit, FeatureConflictKind.NeitherEnabledNorDisabled));
+                if ((lockedNotConfirmed1 & bitMask) != 0)
+                    conflicts.Add(new FeatureConflict(bit, FeatureConflictKind.LockedNotConfirmed));
+                if ((confirmedNotLocked1 & bitMask) != 0)
+                    conflicts.Add(new FeatureConflict(bit, FeatureConflictKind.ConfirmedNotLocked));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Call only when all four group-1 masks come from the same report. Replaces the previous
+        /// record completely.
+        /// </summary>
+        private void RecordFeatureConflicts()
+        {
+            enabledAndDisabled1 = featureEnabledMask1 & featureDisabledMask1;
+            neitherEnabledNorDisabled1 = ~(featureEnabledMask1 | featureDisabledMask1);
+            lockedNotConfirmed1 = featureLockedMask1 & ~featureLockedConfirm1;
+            confirmedNotLocked1 = featureLockedConfirm1 & ~featureLockedMask1;
+        }
+
+        #endregion
+
         #region Setter/getter methods
 
         /// <summary>
